When an order is turned into a sales slip, or the slip's lines are prepared again, a failed cost-price lookup stops everything with only the lookup's own text. A slip-kind code missing from the master is reported by its code alone. Neither message is built with the line that caused it, so on a long slip the operator has to hunt for it. Both failures should also identify the line, and cost failures should show its product and warehouse as well. The existing wording must stay in front, and the unexpected slip-kind message must read exactly as now.

There are several ways for the conversion in MakeUriData_From_JyuData to give up on a single line, and they are uneven in what they tell the user. The branch for an unexpected slip-kind code writes a full bracketed block: JYU_NO, JDATA_NO, JMEI_SEQ, LINE_NO, DENKU_CD and DENKU_RM. The next failure, a mapped code that has no row in m_DenkuUriAll, names only the mapped code. The two cost lookups add nothing at all: if GetLastSirTnk or CalcSoukoAvgTnk fails, the method simply returns with whatever text the lookup left in PO_ErrMsg.

The cause is plain. Only the first branch assembles the position of the line, and it does so inside one very long string expression, so nothing else can reuse it. The lookups receive HIN_CD, and for the moving average SOUKO_CD, but the calls pass neither the line number nor the order number. A lookup therefore cannot report the position from its arguments. The caller is the place that has both the failure and the line in hand.

PullOutTaxInfoFromBdList has the same gap. It makes the same two lookups for lines already on the sales slip and returns in the same bare way. I want to cover it too, because the form reaches it from both the calculation and the main code, and a user who hits a failure there has the same question. Fixing only the order conversion would leave the messages inconsistent for what is one kind of problem.

I put the line description into two small private methods on the form, one for an order line and one for a sales line. They cannot sensibly be one method, since an order line is described with header values from gtypJyuHd as well as its own, while a sales line is a gtypUriBd with a different sequence, MEI_SEQ. Forcing both through a long parameter list of loose values would make every call harder to read than the message it builds.

The obvious alternative is to paste the existing long expression into each failure branch. That gives the same text today, but the blocks would drift apart the first time someone adds a field to one of them. Another option is passing the line position down into the lookups so that they report it themselves. That changes signatures that are probably used elsewhere and burdens price calculations with display concerns. Appending in the caller keeps the lookups as they are.

The unexpected slip-kind message has to keep its exact text, so the order-line method reproduces that block character for character, including the two half-width spaces before 受注データNo, where the other rows start with a full-width space. The current expression mixes "\r\n" with Constants.vbCrLf. Both are the same two characters, so using "\r\n" throughout changes nothing in the result. Product and warehouse come in only when the call asks for them, which that branch does not.

Take an order with JYU_NO A100, JDATA_NO 250, and a line with JMEI_SEQ 3, LINE_NO 2 and DENKU_CD 422, and suppose the mapped code is 522 but has no master row. Today the text says that 伝区マスタ has no record for 伝区コード＝522 and ends there. With the change the same two sentences come first, followed by a block reading 受注No＝A100, 受注データNo＝250, 受注明細SEQ＝3, 受注行No＝2 and 伝区コード＝422, then the short name. Showing 422 next to 522 is useful in itself, since it tells which order code led to the missing one.

For a cost lookup, suppose GetLastSirTnk fails on a sales line with LINE_NO 4, MEI_SEQ 17, HIN_CD P01 and SOUKO_CD 10, and leaves the text X in PO_ErrMsg. At present the caller of PullOutTaxInfoFromBdList receives exactly X. Afterwards it receives X, a line break, and a block starting 売上行No＝4 and 売上明細SEQ＝17, then the slip-kind code, 商品コード＝P01, the product name and 倉庫コード＝10. X stays first, so the reason is still the first thing read.

I include the warehouse for both cost methods, although only the moving-average call takes SOUKO_CD. Splitting the block by cost method would need another flag for one extra row, and the warehouse also helps to recognise the line. Empty values need no special handling: a null string joined with a label gives the label with nothing after it, which still shows that the field was blank. If a lookup fails without setting any text, the message at least contains the line.

The conditions that decide a failure stay untouched. Any nonzero result of GetLastSirTnk is a failure, while CalcSoukoAvgTnk fails only on exactly -255, and I do not want to change that difference as a side effect. The new statement sits inside each existing block, before the same return, so a successful lookup never reaches it. The callers compare the result with zero, so they take the same branch as before and only the text in PO_ErrMsg grows.

One comment has to move with the behaviour. Next to the GetLastSirTnk call in the conversion it says that the conversion is aborted with the message the lookup set, which is no longer the whole truth once the line is appended. I reword it to say so. The comment on the moving-average call speaks about which result counts as failure, and that remains correct, so I leave it alone.

A test should pin the unexpected slip-kind message as a complete string, because that is where a silent change is most likely. Beyond that, it should force a missing master row and check for both the mapped and the order code, and force each cost lookup to fail in both methods, checking that the original text is the prefix and that the right line number follows. The failing line should not be the first one, so that a wrong index would show. The methods are private, so such a test probably has to go through the form or reflection.

@@ -198,7 +198,7 @@
                             // with a message listing the order number, data number, line SEQ, line
                             // number, the code and its short name.
                             default: 
-                                PO_ErrMsg = "システムエラーです。\r\n" + "売上対象の受注明細に予期しない伝区が入力されています。" + "\r\n" + "（受注No＝" + PI_JyuData.JYU_NO + "\r\n" + "  受注データNo＝" + Conversions.ToString(PI_JyuData.JDATA_NO) + "\r\n" + "　受注明細SEQ＝" + Conversions.ToString(PI_JyuData.Bd[Cnt].JMEI_SEQ) + Constants.vbCrLf + "　受注行No＝" + Conversions.ToString(PI_JyuData.Bd[Cnt].LINE_NO) + Constants.vbCrLf + "　伝区コード＝" + PI_JyuData.Bd[Cnt].DENKU_CD + Constants.vbCrLf + "　伝区略称＝" + PI_JyuData.Bd[Cnt].DENKU_RM + "）";
+                                PO_ErrMsg = "システムエラーです。\r\n" + "売上対象の受注明細に予期しない伝区が入力されています。" + "\r\n" + MakeErrInfo_JyuMei(ref PI_JyuData, Cnt, false);
                                 return functionReturnValue;
                         }
 
@@ -207,7 +207,10 @@
                         DenkuIdx = FK07.FK07_GetDenkuIdx(ref m_DenkuUriAll, D_UriDen.DENKU_CD);
                         if (DenkuIdx == -1)
                         {
-                            PO_ErrMsg = "システムエラーです。\r\n" + "伝区マスタに伝区コード＝" + D_UriDen.DENKU_CD + "のレコードがありません。";
+                            // The message names the mapped sales code; the appended block shows the
+                            // order line and the order code it was mapped from.
+                            PO_ErrMsg = "システムエラーです。\r\n" + "伝区マスタに伝区コード＝" + D_UriDen.DENKU_CD + "のレコードがありません。"
+                                      + "\r\n" + MakeErrInfo_JyuMei(ref PI_JyuData, Cnt, false);
                             return functionReturnValue;
                         }
 
@@ -313,11 +316,13 @@
                                 if (D_UriDen.Hin_GENKA_HOU == FKDef.genmGenkaHou.LastSir)
                                 {
                                     // Any nonzero result from GetLastSirTnk aborts the conversion
-                                    // with the message it set. The line's own TANKA_FL and the
-                                    // cost reference date GenkaKjnYmd are passed to it.
+                                    // with the message it set, followed by the order line it
+                                    // failed on. The line's own TANKA_FL and the cost reference
+                                    // date GenkaKjnYmd are passed to it.
                                     if (GetLastSirTnk(D_UriDen.HIN_CD, m_Target.TAX_PROC_FL, D_UriDen.ZEIRIT,
                                         D_UriDen.TANKA_FL, m_KjnDate.GenkaKjnYmd, ref D_UriDen.GenTnk_LastSir, ref PO_ErrMsg) != 0)
                                     {
+                                        PO_ErrMsg = PO_ErrMsg + "\r\n" + MakeErrInfo_JyuMei(ref PI_JyuData, Cnt, true);
                                         return functionReturnValue;
                                     }
                                 }
@@ -335,6 +340,7 @@
                                                                 m_Target.TAX_PROC_FL, D_UriDen.ZEIRIT,
                                                                 m_KjnDate.GenkaKjnYmd, ref D_UriDen.GenTnk_SoukoAvg, ref PO_ErrMsg) == -255)
                                     {
+                                        PO_ErrMsg = PO_ErrMsg + "\r\n" + MakeErrInfo_JyuMei(ref PI_JyuData, Cnt, true);
                                         return functionReturnValue;
                                     }
                                 }
@@ -566,6 +572,47 @@
         }
 
         /// <summary>
+        /// Builds the bracketed block that identifies one order line in an error message. PI_Idx
+        /// is the index in PI_JyuData.Bd. When PI_HinFlg is true, the product and the warehouse
+        /// are listed after the slip-kind fields.
+        /// </summary>
+        string MakeErrInfo_JyuMei(ref CLS_D06_Jyu.gtypJyuHd PI_JyuData, int PI_Idx, bool PI_HinFlg)
+        {
+            string strInfo;
+
+            strInfo = "（受注No＝" + PI_JyuData.JYU_NO + "\r\n"
+                    + "  受注データNo＝" + Conversions.ToString(PI_JyuData.JDATA_NO) + "\r\n"
+                    + "　受注明細SEQ＝" + Conversions.ToString(PI_JyuData.Bd[PI_Idx].JMEI_SEQ) + "\r\n"
+                    + "　受注行No＝" + Conversions.ToString(PI_JyuData.Bd[PI_Idx].LINE_NO) + "\r\n"
+                    + "　伝区コード＝" + PI_JyuData.Bd[PI_Idx].DENKU_CD + "\r\n"
+                    + "　伝区略称＝" + PI_JyuData.Bd[PI_Idx].DENKU_RM;
+
+            if (PI_HinFlg)
+            {
+                strInfo = strInfo + "\r\n"
+                        + "　商品コード＝" + PI_JyuData.Bd[PI_Idx].HIN_CD + "\r\n"
+                        + "　商品名＝" + PI_JyuData.Bd[PI_Idx].HIN_NM1 + "\r\n"
+                        + "　倉庫コード＝" + PI_JyuData.Bd[PI_Idx].SOUKO_CD;
+            }
+
+            return strInfo + "）";
+        }
+
+        /// <summary>
+        /// Builds the bracketed block that identifies one sales line in an error message, with its
+        /// product and warehouse.
+        /// </summary>
+        string MakeErrInfo_UriMei(ref CLS_D11_Uri.gtypUriBd PI_UriBd)
+        {
+            return "（売上行No＝" + Conversions.ToString(PI_UriBd.LINE_NO) + "\r\n"
+                 + "　売上明細SEQ＝" + Conversions.ToString(PI_UriBd.MEI_SEQ) + "\r\n"
+                 + "　伝区コード＝" + PI_UriBd.DENKU_CD + "\r\n"
+                 + "　商品コード＝" + PI_UriBd.HIN_CD + "\r\n"
+                 + "　商品名＝" + PI_UriBd.HIN_NM1 + "\r\n"
+                 + "　倉庫コード＝" + PI_UriBd.SOUKO_CD + "）";
+        }
+
+        /// <summary>
         /// Prepares the form's m_UriNew lines. Every line below gunyTAX_LAST_LINE_NO gets its cost
         /// candidates and line tax recomputed and is added to the per-rate totals; every line at or
         /// above it is moved into m_TaxLineOldData. It returns 0, or -255 with PO_ErrMsg set when a
@@ -613,6 +660,9 @@
                             if (GetLastSirTnk(D_UriDen.HIN_CD, m_Target.TAX_PROC_FL, D_UriDen.ZEIRIT,
                                 FKDef.genmTankaFl.parSur, m_KjnDate.GenkaKjnYmd, ref D_UriDen.GenTnk_LastSir, ref PO_ErrMsg) != 0)
                             {
+                                // The lookup's own message comes first, then the sales line it
+                                // failed on.
+                                PO_ErrMsg = PO_ErrMsg + "\r\n" + MakeErrInfo_UriMei(ref D_UriDen);
                                 return functionReturnValue;
                             }
                         }
@@ -627,6 +677,7 @@
                                                         m_Target.TAX_PROC_FL, D_UriDen.ZEIRIT,
                                                         m_KjnDate.GenkaKjnYmd, ref D_UriDen.GenTnk_SoukoAvg, ref PO_ErrMsg) == -255)
                             {
+                                PO_ErrMsg = PO_ErrMsg + "\r\n" + MakeErrInfo_UriMei(ref D_UriDen);
                                 return functionReturnValue;
                             }
                         }
